The exception report can fail while it is being built. If any of the process or environment facts throws while being read, such as the user domain name or the current process, the whole report throws. The exception being logged is then lost, and this happens exactly on the failure paths where it matters most. Each fact that cannot be read should be noted in its own line, and the rest of the report should still come out.

Dump builds the environment block by reading each fact in one long run of AppendLine calls: the timestamp, the process name and PID, the user as UserDomainName and UserName, the base and current directories, the OS version and the runtime version. None of these reads is protected. Several of them can throw by their documented contracts. Environment.UserDomainName may throw PlatformNotSupportedException or InvalidOperationException when the domain cannot be determined. Process.GetCurrentProcess can fail in restricted environments. Environment.CurrentDirectory can fail if the directory has gone away. Any such throw escapes Dump before the exception sections are written. The service calls Dump from its OnStart failure handler and from the UnobservedTaskException handler. A throw there means ServiceLogger.Error is never reached, and a second exception replaces the one we wanted to record.

The fix is to read each fact separately and catch failures per fact. I want a small private helper that takes the StringBuilder, the label and a Func<string> for the value. It evaluates the value inside a try and, on failure, writes the line with a marker naming the exception type and message. Then each environment line becomes one call to it. I prefer this to a single try around the whole block. A single try would drop every fact after the first failing one, and the facts are independent, so losing the OS and runtime versions because the domain name failed would be a needless loss. I also do not want to swallow failures silently. A line like "User: (unavailable: System.InvalidOperationException: ...)" is itself useful diagnostic information.

While rewriting the process line I read the process once, inside a using, instead of calling Process.GetCurrentProcess twice and never disposing either handle. The text is unchanged: name, then " (PID ", the id, and ")". The labels keep their exact spelling, and the helper writes label + ": " + value, so every line that succeeds is identical to today. A null value still prints as nothing after "Label: ", as plain concatenation does now. OSVersion and Version are turned into strings with ToString, which is what the concatenation did already. The remark that the timestamp is local time rather than UTC stays in the comment. The exception loop and the blank line after the block are untouched.

Here are two examples. On a host where every fact is readable, the output is byte for byte the same as today, for example "OS: Microsoft Windows NT 10.0..." followed by ".NET: ..." and then the Exception[0] section. On a host where UserDomainName throws InvalidOperationException, the present code throws out of Dump and nothing is logged. With the helper, the report shows the Timestamp and Process lines, then "User: (unavailable: System.InvalidOperationException: <its message>)". BaseDirectory, CurrentDirectory, OS and .NET follow, and then the full exception chain.

A test should pin down that a throwing getter produces the "(unavailable: Type: message)" line and that the following facts and exception sections are still present. It should also check that the normal output format of the block is unchanged. Because the helper catches Exception, it also covers SecurityException and similar. Nothing else in the class needs to change, and Func comes from System, which is already imported.

@@ -23,14 +23,19 @@
         if (!string.IsNullOrEmpty(title))
             sb.AppendLine("=== " + title + " ===");
 
-        // Local time, not UTC, to the millisecond.
-        sb.AppendLine("Timestamp: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-        sb.AppendLine("Process: " + Process.GetCurrentProcess().ProcessName + " (PID " + Process.GetCurrentProcess().Id + ")");
-        sb.AppendLine("User: " + Environment.UserDomainName + "\\" + Environment.UserName);
-        sb.AppendLine("BaseDirectory: " + AppDomain.CurrentDomain.BaseDirectory);
-        sb.AppendLine("CurrentDirectory: " + Environment.CurrentDirectory);
-        sb.AppendLine("OS: " + Environment.OSVersion);
-        sb.AppendLine(".NET: " + Environment.Version);
+        // Each fact is read on its own, so one that throws is reported in its line and does not
+        // cost the caller the exception it is trying to log. Local time, not UTC, to the millisecond.
+        AppendFact(sb, "Timestamp", () => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+        AppendFact(sb, "Process", () =>
+        {
+            using (var process = Process.GetCurrentProcess())
+                return process.ProcessName + " (PID " + process.Id + ")";
+        });
+        AppendFact(sb, "User", () => Environment.UserDomainName + "\\" + Environment.UserName);
+        AppendFact(sb, "BaseDirectory", () => AppDomain.CurrentDomain.BaseDirectory);
+        AppendFact(sb, "CurrentDirectory", () => Environment.CurrentDirectory);
+        AppendFact(sb, "OS", () => Environment.OSVersion.ToString());
+        AppendFact(sb, ".NET", () => Environment.Version.ToString());
         sb.AppendLine();
 
         // depth numbers each section: 0 for ex itself, 1 for its InnerException, and so on. The
@@ -78,4 +83,22 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one "label: value" line. If reading the value throws, the line records the failure
+    /// instead, so the rest of the report is still built.
+    /// </summary>
+    private static void AppendFact(StringBuilder sb, string label, Func<string> getValue)
+    {
+        string value;
+        try
+        {
+            value = getValue();
+        }
+        catch (Exception e)
+        {
+            value = "(unavailable: " + e.GetType().FullName + ": " + e.Message + ")";
+        }
+        sb.AppendLine(label + ": " + value);
+    }
 }
